When a share cannot answer the sorted query, a folder comes back in plain name order with LastSorted false, even if only a handful of files are wanted. The file written last can then sit anywhere in the list. Short fallback listings should come back newest written first too, and say so through LastSorted, with a Mode that differs from both present ones. The extra wait must stay short, and long lists, slow shares or unreadable dates must still give today's by-name result. Cancellation must still propagate. The by-name stage record should mention the new ordering.

The end of ListFolderAsync is the fallback path. It takes whatever the plain GetFilesAsync call gave, sets LastSorted to false and Mode to "by-name", and returns the files that pass the predicate in the order they arrived. The summary promises newest written first only where the share allows it, so this is honest, but it gives up early: the order is missing only because the share did not supply it, not because the dates are out of reach.

Take three wanted files, a.xml written at 09:00, b.xml at 11:00 and c.xml at 10:00, on a share that refuses the sorted query and lists by name. Today the result is a, b, c with LastSorted false and Mode "by-name". The file that matters most, b, is in the middle, and the flag tells the caller not to rely on the order. After the change the same folder gives b, c, a with LastSorted true and Mode "by-name-dated".

The way to get there is to read each file's own modified time through GetBasicPropertiesAsync and sort locally. I considered ordering by DateCreated, which a StorageFile carries without another read. The stage text already speaks of keeping the newest created, so callers probably do something of that kind themselves. But creation time is not written time, and a file that is rewritten in place keeps its old creation date. Setting LastSorted on that basis would claim an order that the list does not have.

The price is one read per file, so there has to be a ceiling. I set it at 32 files, held in WrittenReadMax. The comparison is strictly greater than, so 32 files are still put in order and 33 are not. A folder with 40 wanted files therefore behaves as it does now: name order, LastSorted false, Mode "by-name", and not a single property read.

The predicate runs before the count is taken. A large folder with only a few wanted files still qualifies, and no read is spent on a file that would be dropped afterwards. The printout folder is listed with a predicate that accepts everything, so there the ceiling applies to the whole folder, and a full printout folder stays in name order.

The time limit matters as much as the count. All the reads start together and run under one GuardAsync call with ShortStatTimeout, so the limit covers the batch and is not multiplied by the number of files. Reading one file after another would be gentler on the share, but 32 round trips in a row would use up a short limit much sooner. With the count capped, I prefer the parallel form.

A share that has just timed out should not be asked for more. The failure count already looks at tryPlain and retryTimedOut, the two signs that this call was forced plain or that its retried sort ran out of time. I give that pair one name, timedOut, use it in the same condition, and skip the date reads when it is set. The condition keeps its meaning: the operands are plain booleans without side effects, so short-circuiting gives the same answer as the present single bars.

There is a remaining cost. On a share whose plain listing works but whose property reads hang, each later plain call that was not itself marked by a timeout can wait up to ShortStatTimeout more before it returns in name order. Remembering that per folder would need another member on FolderListing, which is a wider change than this one deserves. The wait is bounded, and I accept it.

Failures of the date reads must never cost the caller a listing that already succeeded. Any exception other than OperationCanceledException, the guard's timeout included, makes the helper return null, and the caller then gets the filtered list as it stands with the by-name markers. That covers a file that disappears between the listing and the read: the whole list stays in name order for that call. Cancellation is let through, so a caller that stops the work during the reads sees the cancellation and not a partial answer.

Reads left over after a timeout deserve care, because repeated listings could otherwise pile them up. The reads take a token linked to the caller's, and a finally block cancels it once the guard has returned or thrown. After a success that cancel has nothing left to stop. After a timeout it asks the pending operations to end, and since the written times are copied into the array only when every read has finished, a late batch cannot disturb a result that was already handed out.

A share may also answer the read without really knowing the time. An unset file time appears as the year 1601, and sorting such values would produce an arbitrary order marked as trustworthy. So ReadWrittenAsync returns false as soon as one file has a written time of that year or earlier, and the helper treats this like any other failure. Equal times are harmless: OrderByDescending is stable, so files with the same written time keep their listed order among themselves. Lists of zero or one file are in order already and come back without any read.

Callers can notice three things. LastSorted may now be true after a plain listing, which fits its purpose as a statement about order. Mode has a third value, and I keep it apart from "newest-written" so that the sorted query is not credited for work it did not do; it still has to be checked whether anything compares Mode against "by-name" exactly. The stage record for a by-name folder also changes its wording, because saying only that the newest created is kept would be wrong for short lists. Its key and the reason or exception details after it stay as they are.

The retry counters need no change. Ordering the files locally says nothing about whether the share has recovered, so SortedFailures and NewestFirst are not touched by the new step. A folder whose short lists come out in order this way is still regarded as one that cannot answer the sorted query. That is right, because the query, when it works, has no ceiling on the number of files.

A test should pin down the three-file example with its order, flag and mode, then the boundary at 32 and 33 wanted files. It should also cover a date read that throws and one that never finishes, both ending in the unchanged name order with LastSorted false, and a file dated 1601 with the same outcome. A cancellation during the reads must surface as such. Finally, a call with tryPlain set should do no date reads at all, even for two files.

@@ -4,8 +4,9 @@
  * reads and updates on every call. Because that state carries counters and flags from one call to
  * the next, each folder needs its own FolderListing, reused across calls. Every folder operation
  * is awaited through GuardAsync with a timeout and the cancellation token. The predicate is
- * applied only after the files are listed, and Mode and LastSorted record which path produced the
- * result.
+ * applied only after the files are listed. A short plain listing is then put in order by each
+ * file's own written time, where those times can be read quickly. Mode records which path produced
+ * the result, and LastSorted whether it is in newest-written order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        // A plain listing is put in order only up to this many wanted files, because each of them
+        // costs the share a read of its properties.
+        private const int WrittenReadMax = 32;
+
         /// <summary>
         /// Lists a folder, newest written first where the share allows it,
         /// then filtered by the passed predicate. A share that cannot answer
         /// the sorted query falls back to a plain listing - remembered per
         /// folder, with the sorted query retried after a run of plain ones.
+        /// A short plain listing is still returned newest written first when
+        /// the written times of its files can be read in time; LastSorted
+        /// tells whether the returned list is in that order.
         /// </summary>
         private static async Task<List<StorageFile>> ListFolderAsync(
             StorageFolder folder, Func<StorageFile, bool> wanted,
@@ -133,10 +141,13 @@
 
             IReadOnlyList<StorageFile> all =
                 await GuardAsync(folder.GetFilesAsync(), FolderLookupTimeout, ct, what + " listing").ConfigureAwait(false);
+            // Either the call before this one timed out and forced it plain, or the retried sort
+            // of this call did.
+            bool timedOut = tryPlain || retryTimedOut;
             // The failure count rises when the sort threw, when this call was forced plain, or
             // when the retry timed out. For example, the first failure takes the count from 0 to 1
             // and the second from 1 to 2.
-            if (sortFailure != null | tryPlain | retryTimedOut)
+            if (sortFailure != null || timedOut)
             {
                 listing.SortedFailures++;
             }
@@ -155,17 +166,93 @@
                 listing.ByNameTold = true;
                 await RecordStageAsync("keratograph-list-by-name",
                     "The Keratograph's " + what + " cannot be listed newest written first; it is"
-                    + " listed by name, the newest created kept. "
+                    + " listed by name, a short list put in order by each file's own written"
+                    + " time and otherwise the newest created kept. "
                     + (sortFailure != null
                         ? "exceptionType=" + sortFailure.GetType().Name
                             + " hresult=0x" + sortFailure.HResult.ToString("X8", CultureInfo.InvariantCulture)
                         : "reason=timeout")).ConfigureAwait(false);
             }
-            // The result was not sorted, so callers reading LastSorted must not assume
-            // newest-first order.
-            listing.LastSorted = false;
-            listing.Mode = "by-name";
-            return all.Where(wanted).ToList();
+            List<StorageFile> kept = all.Where(wanted).ToList();
+            // A share that has just timed out is not asked for the written times as well.
+            List<StorageFile> ordered = timedOut
+                ? null
+                : await OrderByWrittenAsync(kept, ct, what).ConfigureAwait(false);
+            // Without the written times the result is not sorted, so callers reading LastSorted
+            // must not assume newest-first order.
+            listing.LastSorted = ordered != null;
+            listing.Mode = ordered != null ? "by-name-dated" : "by-name";
+            return ordered ?? kept;
+        }
+
+        /// <summary>
+        /// Puts a plainly listed set of files in newest-written order, or
+        /// returns null when there are too many of them or their written
+        /// times cannot be read in time. Only a cancellation propagates.
+        /// </summary>
+        private static async Task<List<StorageFile>> OrderByWrittenAsync(
+            List<StorageFile> files, CancellationToken ct, string what)
+        {
+            if (files.Count < 2)
+            {
+                return files;
+            }
+            if (files.Count > WrittenReadMax)
+            {
+                return null;
+            }
+
+            DateTimeOffset[] written = new DateTimeOffset[files.Count];
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    // One timeout covers all the reads together.
+                    bool known = await GuardAsync(ReadWrittenAsync(files, written, stop.Token),
+                        ShortStatTimeout, ct, what + " written times").ConfigureAwait(false);
+                    if (!known)
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // The listing itself succeeded, so it is returned by name instead.
+                    return null;
+                }
+                finally
+                {
+                    // Reads still pending after a timeout are not left to pile up.
+                    stop.Cancel();
+                }
+            }
+
+            // The sort is stable: files written at the same time keep their listed order.
+            return Enumerable.Range(0, files.Count)
+                .OrderByDescending(i => written[i])
+                .Select(i => files[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads when each file was last written; false when the share does
+        /// not know it for one of them.
+        /// </summary>
+        private static async Task<bool> ReadWrittenAsync(
+            List<StorageFile> files, DateTimeOffset[] written, CancellationToken ct)
+        {
+            var properties = await Task.WhenAll(files.Select(
+                file => file.GetBasicPropertiesAsync().AsTask(ct))).ConfigureAwait(false);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                written[i] = properties[i].DateModified;
+                // An unset file time reads as the year 1601.
+                if (written[i].UtcDateTime.Year <= 1601)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
